The vehicle schema control only paints the icons and does not react to the mouse. Every icon is one of two shapes, and several vehicles of the same family look identical, so a user cannot tell which vehicle or implement is which. The parsed kind is never shown anywhere.

Pointing at an icon in the control should outline that icon and show its kind as a tooltip. Moving off it, or leaving the control, should clear both. This has to work for rotated items too. The fixed band drawn by the HUD panel must look exactly as it does today.

Today `VehicleSchemaIcons.Draw(g, schema, band)` does everything in one pass. It parses the maps, takes the rotated bounding box of all items, derives one `scale` and an `originX`/`originY`, and then draws each item under its own translated and rotated transform. The placement math exists only as local variables inside that method. After painting, nothing knows where an item ended up on screen, so nothing can answer which item lies under the mouse. `LocalVehicleSchema` just forwards `_schema` and its client rectangle to `Draw` in `OnPaint`. It has no mouse handling at all.

`DrawIcon` only distinguishes motorized kinds from everything else. A tractor and a truck are drawn the same way, as are a trailer and a mower, and the upper-cased `Kind` never reaches the user. Showing the raw kind on hover is the cheapest way to make the schema readable without changing how it looks at rest.

To support hovering I split the layout out of the drawing. A private `Layout` class holds the parsed items, the scale and the origin. A private `Arrange` method computes it. Its body is the current bounding box code moved as it is, except that it returns `null` wherever `Draw` used to return early: no items, or a scale that is NaN, zero, negative or infinite.

`Draw` then asks for a layout and paints from it. Hit testing asks for the same layout and inverts the transform. I considered caching the layout in the control between paint and mouse move, but recomputing is simpler. It cannot go stale when the control is resized or `SetData` is called, and a schema has only a handful of entries. Parsing them again on every mouse move costs next to nothing.

The screen centre of an item is needed by both drawing and hit testing, so I put it in one small `Centre` helper. It returns `originX + (x + width / 2) * scale` and `originY - (y + height / 2) * scale`, which is exactly the translation `Draw` uses today. Keeping one copy of it means the hit area cannot drift away from the painted icon.

The inverse rotation needs care with signs. `Draw` calls `RotateTransform` with the negated rotation in degrees. With GDI+'s matrix, a local point therefore maps to screen as sx = lx·cos r + ly·sin r and sy = −lx·sin r + ly·cos r. The inverse is lx = dx·cos r − dy·sin r and ly = dx·sin r + dy·cos r, where dx and dy are measured from the centre. The point hits when |lx| ≤ width·scale/2 and |ly| ≤ height·scale/2.

Items are painted in list order, so a later item covers an earlier one. The hit test therefore scans backwards and returns the first match, which is the icon the user actually sees on top.

The hit test has to report something the control can map back to the kind text. Indices into the parsed list are unsuitable because `Parse` skips entries with NaN positions or bad sizes, so those indices drift from the schema list. I give `Item` an `Index` field holding its position in the schema list. `Parse` therefore becomes an indexed `for` loop instead of a `foreach`, and still skips null entries and invalid ones as before. `HitTest` returns that schema index or −1. `Draw` gets an overload taking a hovered index and passes `item.Index == hovered` to `DrawIcon`.

The existing three-argument `Draw` forwards with −1, and the `int y` overload still goes through it. So the HUD panel's 325 by 32 band renders exactly as before.

In `DrawIcon`, selected items keep their white 2 px border drawn without antialiasing. A hovered item that is not selected gets a 1 px outline in `AppTheme.Accent`, drawn under the same temporary `SmoothingMode.None` and restored the same way. Selected items already fill with the accent colour and carry the white frame. For them the tooltip is the only hover feedback; drawing a second frame on top of the white one would only muddy it. The early return now happens only when the item is neither selected nor hovered. The German comment about the hard-edged selection frame becomes an English comment covering both borders.

In the control I add a `ToolTip` and a `_hovered` index starting at −1. `OnMouseMove` runs the hit test against the same rectangle `OnPaint` uses. Only when the index changes does it update the tooltip and invalidate, so moving within one icon does not repaint constantly. The tooltip text is the kind exactly as it stands in the map, via `LocalVehicleHud.Value`, not the upper-cased copy used for matching. An empty kind clears the tooltip instead of showing an empty one. `OnMouseLeave` clears both, and `Dispose` disposes the tooltip.

`SetData` replaces the list, so an old index may point at a different entry or past the end. It therefore resets the hover and clears the tooltip when something was hovered. The next mouse move picks the hover up again. The HUD panel also creates this control in a `using` block with a fixed size and calls `SetData` on it, probably to render it off screen. That path never receives mouse events, so `_hovered` stays −1 there and nothing about it changes.

Take the 320 by 80 control with one 4 by 2 item at x 0, y 0, rotation 0. The box is left 0, right 4, top −2, bottom 0. The scale is min(312/4, 72/2) = 36, the origin is (88, 76) and the centre is (160, 40), with half-extents 72 and 36. A mouse at (100, 40) gives dx −60, so |lx| = 60 ≤ 72 and it hits index 0. A mouse at (20, 40) gives |lx| = 140 and misses. Before the change both points do nothing at all.

Rotate the same item by π/2. The box becomes left 1, right 3, top −3, bottom 1, the scale is min(312/2, 72/4) = 18, and the centre is still (160, 40). At (160, 70), dx is 0 and dy is 30, so lx = −30 and ly ≈ 0, and |lx| ≤ 36 is a hit: the icon is tall on screen. At (190, 40), dx is 30, so ly = 30 > 18 and it misses, which matches an icon only 36 px wide on screen.

Tests should pin down several things. The hit test must agree with these numbers for both rotations. It must return the later item where two items overlap, and report schema indices that skip invalid entries: with the first map lacking x, a hit on the second item returns 1. An empty schema or a degenerate band must give −1. Finally, drawing through the old overloads must produce the same pixels as before.

@@ -5,7 +5,8 @@
  * computes the rotated bounding box of all items, chooses one scale that fits it inside the band
  * minus padding, centres it, and draws each item under its own translated and rotated transform.
  * LocalVehicleSchema is a double-buffered control that paints a copy of the last list passed to
- * SetData across its whole client area.
+ * SetData across its whole client area. Pointing at an icon outlines it and shows its kind as a
+ * tooltip; HitTest inverts the same layout that Draw uses, so the hit area matches the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
             public string Kind;
             public float X, Y, Width, Height, Rotation;
             public bool Selected;
+            /// <summary>
+            /// Position of the entry in the schema list, which differs from the position among the
+            /// parsed items when invalid entries are skipped.
+            /// </summary>
+            public int Index;
+        }
+
+        /// <summary>
+        /// The parsed items with the scale and origin that fit them into a band.
+        /// </summary>
+        private sealed class Layout
+        {
+            public List<Item> Items;
+            public float Scale, OriginX, OriginY;
         }
 
         public static void Draw(Graphics g, List<Dictionary<string, string>> schema, int y)
@@ -46,8 +61,66 @@
 
         internal static void Draw(Graphics g, List<Dictionary<string, string>> schema, RectangleF band)
         {
+            Draw(g, schema, band, -1);
+        }
+
+        /// <summary>
+        /// Draws like the overload without hover, and outlines the item whose schema index equals
+        /// hovered; -1 outlines nothing.
+        /// </summary>
+        internal static void Draw(Graphics g, List<Dictionary<string, string>> schema, RectangleF band, int hovered)
+        {
+            Layout layout = Arrange(schema, band);
+            if (layout == null) return;
+            foreach (Item item in layout.Items)
+            {
+                // Save and Restore keep each item's translation and rotation from leaking into the
+                // next item or the caller.
+                GraphicsState state = g.Save();
+                try
+                {
+                    // The rotation is converted to degrees and negated because of the axis flip.
+                    PointF centre = Centre(layout, item);
+                    g.TranslateTransform(centre.X, centre.Y);
+                    g.RotateTransform((float)(-item.Rotation * 180 / Math.PI));
+                    float width = item.Width * layout.Scale, height = item.Height * layout.Scale;
+                    DrawIcon(g, item, new RectangleF(-width / 2, -height / 2, width, height), item.Index == hovered);
+                }
+                finally { g.Restore(state); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the schema index of the item drawn under point in the given band, or -1.
+        /// </summary>
+        internal static int HitTest(List<Dictionary<string, string>> schema, RectangleF band, PointF point)
+        {
+            Layout layout = Arrange(schema, band);
+            if (layout == null) return -1;
+            // Items are drawn in list order, so the last one under the point lies on top.
+            for (int i = layout.Items.Count - 1; i >= 0; i--)
+            {
+                Item item = layout.Items[i];
+                PointF centre = Centre(layout, item);
+                // Undoes the negated rotation of Draw, giving the point in the item's own axes.
+                double dx = point.X - centre.X, dy = point.Y - centre.Y;
+                double cos = Math.Cos(item.Rotation), sin = Math.Sin(item.Rotation);
+                double localX = dx * cos - dy * sin, localY = dx * sin + dy * cos;
+                if (Math.Abs(localX) <= item.Width * layout.Scale / 2 && Math.Abs(localY) <= item.Height * layout.Scale / 2) return item.Index;
+            }
+            return -1;
+        }
+
+        // Screen y subtracts the scaled game y because game y points up and screen y points down.
+        private static PointF Centre(Layout layout, Item item)
+        {
+            return new PointF(layout.OriginX + (item.X + item.Width / 2) * layout.Scale, layout.OriginY - (item.Y + item.Height / 2) * layout.Scale);
+        }
+
+        private static Layout Arrange(List<Dictionary<string, string>> schema, RectangleF band)
+        {
             List<Item> items = Parse(schema);
-            if (items.Count == 0) return;
+            if (items.Count == 0) return null;
             float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
             foreach (Item item in items)
             {
@@ -63,35 +136,21 @@
             // One scale for both axes keeps proportions, and the smaller ratio makes the box fit.
             // For a 325 by 32 band and a 10 by 3 box: min(317/10, 24/3) = min(31.7, 8) = 8.
             float scale = Math.Min((band.Width - 2 * Padding) / (right - left), (band.Height - 2 * Padding) / (bottom - top));
-            // Stops on a NaN, zero, negative or infinite scale, such as a band no larger than the
-            // padding.
-            if (!(scale > 0) || float.IsInfinity(scale)) return;
+            // Gives no layout for a NaN, zero, negative or infinite scale, such as a band no larger
+            // than the padding.
+            if (!(scale > 0) || float.IsInfinity(scale)) return null;
             // The origin places the centre of the bounding box at the centre of the band.
             float originX = band.X + band.Width / 2 - (left + right) / 2 * scale, originY = band.Y + band.Height / 2 - (top + bottom) / 2 * scale;
-            foreach (Item item in items)
-            {
-                // Save and Restore keep each item's translation and rotation from leaking into the
-                // next item or the caller.
-                GraphicsState state = g.Save();
-                try
-                {
-                    // Screen y subtracts the scaled game y because of the axis flip. The rotation
-                    // is converted to degrees and negated for the same reason.
-                    g.TranslateTransform(originX + (item.X + item.Width / 2) * scale, originY - (item.Y + item.Height / 2) * scale);
-                    g.RotateTransform((float)(-item.Rotation * 180 / Math.PI));
-                    float width = item.Width * scale, height = item.Height * scale;
-                    DrawIcon(g, item, new RectangleF(-width / 2, -height / 2, width, height));
-                }
-                finally { g.Restore(state); }
-            }
+            return new Layout { Items = items, Scale = scale, OriginX = originX, OriginY = originY };
         }
 
         private static List<Item> Parse(List<Dictionary<string, string>> schema)
         {
             List<Item> items = new List<Item>();
             if (schema == null) return items;
-            foreach (Dictionary<string, string> entry in schema)
-            {
+            for (int i = 0; i < schema.Count; i++)
+            {
+                Dictionary<string, string> entry = schema[i];
                 if (entry == null) continue;
                 Item item = new Item
                 {
@@ -101,7 +160,8 @@
                     Width = (float)LocalVehicleHud.Number(LocalVehicleHud.Value(entry, "width"), double.NaN),
                     Height = (float)LocalVehicleHud.Number(LocalVehicleHud.Value(entry, "height"), double.NaN),
                     Rotation = (float)LocalVehicleHud.Number(LocalVehicleHud.Value(entry, "rotation"), 0),
-                    Selected = LocalVehicleHud.Value(entry, "selected") == "true"
+                    Selected = LocalVehicleHud.Value(entry, "selected") == "true",
+                    Index = i
                 };
                 // !(x > 0) also rejects NaN, so missing sizes are covered by the same test.
                 if (float.IsNaN(item.X) || float.IsNaN(item.Y) || !(item.Width > 0) || !(item.Height > 0) ||
@@ -112,7 +172,7 @@
         }
 
         // Aufbau mit Rädern unten; Motorfahrzeuge mit Kabine und großem Hinterrad, Geräte mit zwei gleichen Rädern.
-        private static void DrawIcon(Graphics g, Item item, RectangleF r)
+        private static void DrawIcon(Graphics g, Item item, RectangleF r, bool hovered)
         {
             bool motorized = Array.Exists(MotorizedKinds, kind => item.Kind.Contains(kind));
             // Wheel size is half the icon height for motorized kinds and 0.4 for implements.
@@ -141,11 +201,12 @@
                 // The cabin covers the top 35 % of the height above the rear wheel.
                 if (motorized) g.FillRectangle(fill, r.X + r.Width * .1f, r.Y, r.Width * .35f, r.Height * .35f);
             }
-            if (!item.Selected) return;
-            // Auswahlrahmen ohne Kantenglättung, damit er reinweiß bleibt.
+            if (!item.Selected && !hovered) return;
+            // Borders are drawn without antialiasing so they stay crisp: selected items get a white
+            // 2 px frame, hovered items that are not selected a 1 px accent outline.
             SmoothingMode smoothing = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.None;
-            using (Pen border = new Pen(Color.White, 2f)) g.DrawRectangle(border, r.X, r.Y, r.Width, r.Height);
+            using (Pen border = item.Selected ? new Pen(Color.White, 2f) : new Pen(AppTheme.Accent, 1f)) g.DrawRectangle(border, r.X, r.Y, r.Width, r.Height);
             // Restores the caller's smoothing mode after the hard-edged border.
             g.SmoothingMode = smoothing;
         }
@@ -157,6 +218,11 @@
         /// Never null: SetData replaces null with an empty list.
         /// </summary>
         private List<Dictionary<string, string>> _schema = new List<Dictionary<string, string>>();
+        private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// Schema index of the item under the mouse, or -1.
+        /// </summary>
+        private int _hovered = -1;
 
         public LocalVehicleSchema()
         {
@@ -171,15 +237,49 @@
             // Copies the list, so later changes to it by the caller do not show until the next
             // SetData; the inner maps are still shared.
             _schema = schema == null ? new List<Dictionary<string, string>>() : new List<Dictionary<string, string>>(schema);
+            // The hovered index referred to the old list; the next mouse move finds it again.
+            if (_hovered != -1)
+            {
+                _hovered = -1;
+                _toolTip.SetToolTip(this, null);
+            }
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Antialiasing smooths the icon shapes; the selection border turns it off temporarily.
+            // Antialiasing smooths the icon shapes; the selection and hover borders turn it off
+            // temporarily.
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            VehicleSchemaIcons.Draw(e.Graphics, _schema, new RectangleF(0, 0, Width, Height));
+            VehicleSchemaIcons.Draw(e.Graphics, _schema, new RectangleF(0, 0, Width, Height), _hovered);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int hit = VehicleSchemaIcons.HitTest(_schema, new RectangleF(0, 0, Width, Height), e.Location);
+            // Only a change of item updates the tooltip and repaints.
+            if (hit == _hovered) return;
+            _hovered = hit;
+            string kind = hit < 0 ? null : LocalVehicleHud.Value(_schema[hit], "kind");
+            _toolTip.SetToolTip(this, string.IsNullOrEmpty(kind) ? null : kind);
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hovered == -1) return;
+            _hovered = -1;
+            _toolTip.SetToolTip(this, null);
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _toolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
